When one listener misbehaves during a callback, the listeners registered after it miss that call. If a listener throws, the rest are skipped. If it registers another listener from inside a callback, forwarding breaks off with an InvalidOperationException. The point of vswpan is that every listener sees the same calls, so one listener must not decide what the others receive.

Every listener registered when a callback starts should get it, in registration order. If any throw, the first exception should still reach the producer, but only after all have been called. A listener registered during a callback should start with the next one.

The class promises that a caller can hand one object to a producer and have every registered vswouq see the same sequence of calls. The present loops keep that promise only while every listener behaves. Each of the eleven callback methods runs its own foreach over the listeners ArrayList and calls the matching method on each item, with nothing around the call. The comment in wtwcvp already admits both ways this goes wrong, so the weakness is known and written down but not dealt with.

The first way is an exception. Take listeners A and B, registered in that order, and a call to wtwcvt with the text "Chapter 1". If A throws an ArgumentException, the foreach is abandoned at once and the exception goes to the producer. B never hears about "Chapter 1". If the producer catches the exception and carries on, B gets later callbacks with a hole in the middle, and any state it keeps across calls is wrong from then on.

The second way is registration from inside a callback. Suppose A calls wtwcvo with a new listener C while handling wtwcvr. ArrayList.Add bumps the list's version, and the next MoveNext on the running enumerator throws InvalidOperationException. A has been served, B has not, and C sits in the list anyway. The error names a modified collection, which says little to whoever wrote A. It happens even when A is the last listener, because the enumerator checks the version before it checks for the end.

Both have the same root: the walk over the list is exposed to whatever one listener does. So I want one walk that is robust, used by all eleven methods, instead of eleven copies. Forward takes a System.Action<vswouq>, and each callback method becomes a single call that passes a lambda with its own arguments. Repeating a try block and failure bookkeeping in every method would be long, and one copy would sooner or later drift from the rest.

For registration during a callback, Forward reads listeners.Count once and walks by index up to that number. The class offers wtwcvo to add and the callbacks only read, so the list grows at the end and the first count entries do not move. Taking a copy with ToArray would also work, but it allocates on every callback for no gain here. In the example, A and B both receive wtwcvr, no exception arises, and C receives whatever callback comes next.

I considered letting C join the callback already in progress by testing against the live Count. That looks friendlier but has a nasty corner: a listener that registers a fresh copy of itself on every call would keep the loop running forever. Starting with the next callback is easy to explain and always ends. It does mean that if A triggers a further callback on the same vswpan after registering C, C sees that inner one and not the outer one, which follows directly from the rule.

For exceptions, Forward catches around each single listener, keeps the first failure and goes on. Once the loop is done it raises that failure. With the "Chapter 1" example, A throws, B still receives source, target, bounds and "Chapter 1", and then the ArgumentException reaches the producer. The producer therefore sees the same exception type and message as it does today; only the moment changes. Swallowing the exception would be wrong, because a producer may well rely on it to stop its work.

If several listeners fail in one callback, only the first is raised. An AggregateException would carry them all, but any caller that catches a specific type would stop matching, and today's caller only ever sees the first failure anyway. So the later ones are dropped, and I say so in the comment on Forward so that nobody has to find it out. A plain throw of the stored exception object would reset its stack trace to Forward, which hides the guilty listener. ExceptionDispatchInfo.Capture and Throw keep the original trace, and the type is in the standard library.

There is one visible consequence: listeners after a failing one now run where they used to be skipped. That is the purpose, but it means they may write to the target even though an earlier listener has failed. I think this is right, since they cannot tell that anything went wrong and the producer still learns of the failure. A listener registered twice that throws is now also called twice for the same callback, which agrees with the documented rule on duplicates.

A null entry deserves a thought, because wtwcvo accepts it without complaint. Today the loop throws a NullReferenceException when it reaches the entry. Under Forward the lambda throws the same exception inside the try block, the remaining listeners are served, and the exception surfaces at the end. I leave registration itself alone. When no listener fails, order and arguments are as before: index order is registration order, and the lambdas pass the parameters straight through.

The comments need attention as well. The remark in wtwcvp about the enumerator and the exception becomes false, so it goes, and the reasons for the new behaviour sit on Forward. The header gains a sentence on independence between listeners, and the summary on wtwcvo states when a listener added during a callback begins to receive calls. The listeners field stays an ArrayList, so Forward casts each entry to vswouq, just as the foreach does implicitly now.

A test should use small recording listeners. One case has the first of three throw and checks that the other two record the call with identical arguments and that the same exception instance comes out. Another has two listeners throw different exceptions and expects the first. A third registers a listener from inside a callback, expects no exception, and checks that the newcomer records only the following callback. It is worth running the throwing case through all eleven methods, since a lambda that calls the wrong sibling would still compile wherever the parameters match.

@@ -2,7 +2,9 @@
  * Fans out notifications: vswpan is itself a vswouq, and each of its eleven callback methods
  * passes its arguments unchanged to every listener registered through wtwcvo, in registration
  * order. The listener list is its only state. A caller can hand this one object to a producer and
- * have every registered vswouq see the same sequence of calls.
+ * have every registered vswouq see the same sequence of calls. One listener cannot disturb the
+ * others: if it throws, the rest are still called before the exception reaches the producer, and
+ * if it registers another listener, the callback in progress carries on undisturbed.
  */
 namespace IronPdf.Extensions
 {
@@ -10,6 +12,7 @@
 	{
 		/// <summary>
 		/// Duplicates are not filtered, so a listener added twice receives every callback twice.
+		/// A listener added while a callback is being forwarded starts with the next callback.
 		/// </summary>
 		public void wtwcvo(vswouq listener)
 		{
@@ -18,93 +21,81 @@
 
 		public void wtwcvp(vswoyo source, vswomw target, float position, vswooc content)
 		{
-			// Each forwarding method walks the ArrayList directly, so a listener that registers
-			// another listener during a callback makes the enumerator throw
-			// InvalidOperationException, and an exception from one listener stops the ones after
-			// it.
-			foreach (vswouq item in listeners)
-			{
-				item.wtwcvp(source, target, position, content);
-			}
+			Forward(item => item.wtwcvp(source, target, position, content));
 		}
 
 		public void wtwcvq(vswoyo source, vswomw target, float position)
 		{
-			foreach (vswouq item in listeners)
-			{
-				item.wtwcvq(source, target, position);
-			}
+			Forward(item => item.wtwcvq(source, target, position));
 		}
 
 		public void wtwcvr(vswoyo source, vswomw target)
 		{
-			foreach (vswouq item in listeners)
-			{
-				item.wtwcvr(source, target);
-			}
+			Forward(item => item.wtwcvr(source, target));
 		}
 
 		public void wtwcvs(vswoyo source, vswomw target)
 		{
-			foreach (vswouq item in listeners)
-			{
-				item.wtwcvs(source, target);
-			}
+			Forward(item => item.wtwcvs(source, target));
 		}
 
 		public void wtwcvt(vswoyo source, vswomw target, vswooe bounds, string text)
 		{
-			foreach (vswouq item in listeners)
-			{
-				item.wtwcvt(source, target, bounds, text);
-			}
+			Forward(item => item.wtwcvt(source, target, bounds, text));
 		}
 
 		public void wtwcvu(vswoyo source, vswomw target)
 		{
-			foreach (vswouq item in listeners)
-			{
-				item.wtwcvu(source, target);
-			}
+			Forward(item => item.wtwcvu(source, target));
 		}
 
 		public void wtwcvv(vswoyo source, vswomw target, float position)
 		{
-			foreach (vswouq item in listeners)
-			{
-				item.wtwcvv(source, target, position);
-			}
+			Forward(item => item.wtwcvv(source, target, position));
 		}
 
 		public void wtwcvw(vswoyo source, vswomw target, float position)
 		{
-			foreach (vswouq item in listeners)
-			{
-				item.wtwcvw(source, target, position);
-			}
+			Forward(item => item.wtwcvw(source, target, position));
 		}
 
 		public void wtwcvx(vswoyo source, vswomw target, float position, int depth, vswooc content)
 		{
-			foreach (vswouq item in listeners)
-			{
-				item.wtwcvx(source, target, position, depth, content);
-			}
+			Forward(item => item.wtwcvx(source, target, position, depth, content));
 		}
 
 		public void wtwcvy(vswoyo source, vswomw target, float position)
 		{
-			foreach (vswouq item in listeners)
-			{
-				item.wtwcvy(source, target, position);
-			}
+			Forward(item => item.wtwcvy(source, target, position));
 		}
 
 		public void wtwcvz(vswoyo source, vswomw target)
 		{
-			foreach (vswouq item in listeners)
+			Forward(item => item.wtwcvz(source, target));
+		}
+
+		// Calls every listener even if some of them throw, then raises the first exception with its
+		// original stack trace. Exceptions from later listeners in the same callback are dropped.
+		private void Forward(System.Action<vswouq> callback)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+			// The list only grows at its end, so a count taken up front leaves out exactly the
+			// listeners that are registered while this callback runs.
+			int count = listeners.Count;
+			for (int i = 0; i < count; i++)
 			{
-				item.wtwcvz(source, target);
+				try
+				{
+					callback((vswouq)listeners[i]);
+				}
+				catch (System.Exception ex)
+				{
+					failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if (failure != null)
+			{
+				failure.Throw();
 			}
 		}
 
